During the tutorial, unlocking the joystick only works if the on-screen object named joystickImage can be found, even though that object is not the one being unlocked. If joystickImage is hidden, the player stays unable to move. The joystick should unlock whenever its control is in the scene.

ShowButton first finds an object by the name it is given, logs a warning and returns if there is none, and only then enters the switch. For joystickImage, that first lookup returns an object nobody uses: the case immediately replaces obj with the result of GameObject.Find("joyStickControl") and takes the Joystick component from there. The guard therefore tests the wrong object. GameObject.Find skips inactive objects, so a hidden joystickImage is enough to stop the unlock. Joystick.cs asks GetIsShow about joystickImage, so a locked joystick probably does hide that image, though that still has to be checked.

Take ShowButton("joystickImage") with joystickImage inactive and joyStickControl active. Today the first lookup gives null, "button not find = joystickImage" is logged, and SetButtonStatus(true) is never called. With the new lookup, obj is joyStickControl from the start, the guard passes and the joystick is enabled. In the reverse situation, with joystickImage active and joyStickControl absent, the present code passes the guard and then fails with a null reference on GetComponent. Afterwards it logs the same warning and returns. The warning keeps printing btnName, which is the name passed in and so the useful one to search for.

I want the choice of object made in one place, ahead of the guard, because BigSkill already gets its own lookup there. Moving the guard into each case would repeat it for every button, and changing the name callers pass would break the match with the GetIsShow("joystickImage") call. With three possible lookups, testing for the special names first and leaving the plain GameObject.Find(btnName) as the final branch reads more clearly than the present negated condition. The BigSkill lookup itself stays as it is, as does the by-name lookup for every other button.

A test should pin down three scenes: only joyStickControl active, where the joystick becomes enabled; both objects active, where it is enabled as today; and no joyStickControl, where the call returns after the warning without throwing. An inactive joyStickControl counts as the third scene, since GameObject.Find does not return it either.

@@ -42,15 +42,21 @@
     }
     public void ShowButton(string btnName) {
         GameObject obj;
-        // BigSkill is looked up by name under the battle UI's JoyRoot rather than with a
-        // scene-wide GameObject.Find.
-        if (btnName != "BigSkill")
+        if (btnName == "BigSkill")
         {
-            obj = GameObject.Find(btnName);
+            // BigSkill is looked up by name under the battle UI's JoyRoot rather than with a
+            // scene-wide GameObject.Find.
+            obj = BattleUIManager.Instance.JoyRoot.Find(btnName).gameObject;
+        }
+        else if (btnName == "joystickImage")
+        {
+            // The Joystick component is on joyStickControl, so joystickImage itself may be
+            // hidden when the joystick is unlocked.
+            obj = GameObject.Find("joyStickControl");
         }
         else
         {
-            obj = BattleUIManager.Instance.JoyRoot.Find(btnName).gameObject;
+            obj = GameObject.Find(btnName);
         }
         // A button that cannot be found only logs a warning.
         if (!obj) { Debugger.LogWarning("button not find = " + btnName); return; }
@@ -58,9 +64,7 @@
         switch (btnName)
         {
             case "joystickImage":
-                // For the joystick, the component is on joyStickControl, not on the object named
-                // in the table.
-                obj = GameObject.Find("joyStickControl");
+                // obj is joyStickControl here, not the object named in the table.
                 obj.GetComponent<Joystick>().SetButtonStatus(true);
                 break;
             case "fireButton":
